The XR hand controller leaves every finger frozen in its rest pose: only the wrist follows the device, so the rendered hand stays wide open while the user squeezes the trigger or grip and "grabs" something. The fingers should bend with the device's inputs. The index finger follows the trigger, the middle, ring and pinky fingers follow the grip, and the thumb follows whichever of the two is pressed harder. Rigs differ, so the bend axis in bone space and the maximum angle per joint must be settable, as CurlAxis and MaxCurlAngle. With nothing pressed the hand must look exactly as it does now, and grab strength stays the trigger.

Today the constructor records, for every resolved finger bone, its `localToWorldMatrix` expressed in the wrist's unscaled frame, and `Compute` sets each bone to `wrist * rest.Value`. So every finger is rigidly welded to the wrist. The trigger is read, but only into `m_grabStrength`. Nothing about the pose depends on it, and the grip is never read at all. The class comment says as much: "the fingers keep their rest pose on the wrist".

To bend a finger, each joint has to rotate relative to its parent, and the rotation has to be passed down to the bones after it. Poses stored relative to the wrist cannot express that. Rotating the middle phalanx in the wrist frame would not move the fingertip with it. So next to the wrist-frame rest poses I keep a second set: each bone's rest pose in the frame of its parent. For a first bone of a finger, the parent frame is the wrist's unscaled frame, so the local rest pose is simply the existing `m_restPoses` entry. For any other bone it is `m_restPoses[parent].inverse * m_restPoses[id]`. At runtime a bone's pose is its parent's computed pose times its local rest pose times a rotation about the bend axis.

The parent relation already lives in `VG_XRHandMapping.Initialize` as the inline expression `id == 0 ? -1 : (id - 1) % 3 == 0 ? 0 : id - 1`. The controller should not repeat that formula. I lift it into a public static `ParentOf(int id)` on the mapping, keep its comment with it, and have `Initialize` fill `m_BoneToParent` from it. The values the mapping stores stay identical. I do not go through a parent query on the base mapping, because I would have to guess its name and signature. The static helper is exact for this mapping, and the controller always builds this mapping.

A bone may fail to resolve. `GetTransform` can return false, and then there is no entry in `m_restPoses`. A child of such a bone still needs a frame to hang from. In the constructor I therefore walk `ParentOf` upward until I hit a bone with a rest pose or reach 0. I store that ancestor in `m_restParents` and make the local rest pose relative to it. The walk always ends: `ParentOf` of any positive ID is either 0 or a smaller ID, and the loop stops at 0. If the wrist itself is missing, `m_initialized` is false, the first loop never runs, and all three new dictionaries stay empty. `Compute` returns false before using them, as it does now.

In `Compute` I can no longer iterate the dictionary, because its order is unspecified and parents must be posed before their children. Every parent or fallback ancestor has a lower ID than its child, so I loop IDs from 1 to `GetNumBones()` and skip IDs without a local rest pose. Computed poses go into a member dictionary so children can look up their parent's pose. A member rather than a per-frame local avoids an allocation on every tracked frame. Each entry is overwritten before it is read in the same frame, so stale values from an earlier frame are never used.

The bend amount per finger comes from a small static helper. The finger index is `(id - 1) / 3`: 0 for IDs 1 to 3 (the thumb), 1 for the index finger, and 2 to 4 for middle, ring and pinky. The index finger takes the trigger, the other three fingers take the grip, and the thumb takes the larger of the two. Someone pulling only the trigger gets a pinch-like pose, and a full-hand grip closes everything. Each value is clamped to 0..1 so an out-of-range reading from a device cannot fold a finger backwards or past its maximum. Grip is read with `TryGetFeatureValue(CommonUsages.grip, out float grip)`. On a device without grip the call fails and leaves `grip` at 0, so those fingers just stay at rest.

I use `Quaternion.AngleAxis(curl * MaxCurlAngle, CurlAxis)` turned into a matrix with `Matrix4x4.Rotate`, and apply it on the right of the local rest pose, so the axis is in the bone's own frame. Which local axis is the flexion axis depends on how the rig was authored, and nothing in the bone mapping records it. So I expose it as a settable `CurlAxis` property defaulting to `Vector3.right`, plus `MaxCurlAngle` defaulting to 70 degrees per joint. With three joints that gives a closed but not self-intersecting fist on typical rigs. I choose properties over constructor parameters because the existing constructor call, with three arguments, must keep compiling unchanged.

The important invariant is that nothing moves when nothing is pressed. Take the existing case where the trigger reads 0 and grip is absent. The curl is 0, the rotation is the identity, and a first finger bone gets `wrist * m_restPoses[id]`, exactly today's value. A second bone gets `wrist * m_restPoses[p] * m_restPoses[p].inverse * m_restPoses[id]`, the same value up to float rounding of the inverse. The existing construct-then-`Compute` usage therefore still gets true and essentially the same poses.

Now suppose the trigger reads 1 and the grip reads 0. The three index bones each turn 70 degrees about their local x axis, so the index fingertip's orientation ends 210 degrees around from rest. The thumb, whose curl is the maximum of 1 and 0, bends by the same amounts. Middle, ring and pinky stay at rest. With the trigger at 0.5 and the grip at 1, the index joints turn 35 degrees each, while the thumb and the other three fingers turn 70.

One caveat: the bone matrices carry the rig's scale, and the rotation is applied inside the bone's scaled frame. With uniform scale that is an ordinary rotation. Under strongly non-uniform bone scale it would shear. Rigs are probably uniformly scaled, and I leave it at that rather than decomposing every matrix.

Grab strength, confidence and haptics stay as they are. `m_grabStrength` is still the raw trigger, not the clamped curl value. The class summary has to change because the fingers no longer keep their rest pose, and I reword it to describe which input drives which finger. The `m_restPoses` comment stays true, since those matrices are still taken in the wrist's unscaled frame.

A test should pin down three things. With zero input, every bone pose should match `wrist * restWorld` within a small tolerance. With full trigger and zero grip, only thumb and index bones should differ from rest, and an index bone's rotation relative to its parent should equal the rest relative rotation times 70 degrees about `CurlAxis`. If a middle bone fails to resolve, its child should hang from the first bone of that finger and still bend.

@@ -27,16 +27,27 @@
             for (int id = 0; id < bones.Length; ++id)
             {
                 m_BoneToTransform[id] = bones[id];
-                // The first bone of a finger hangs on the wrist.
-                m_BoneToParent[id] = id == 0 ? -1 : (id - 1) % 3 == 0 ? 0 : id - 1;
+                m_BoneToParent[id] = ParentOf(id);
             }
+        }
+
+        /// <summary>
+        /// The parent bone ID of a bone ID: -1 for the wrist, the wrist for the first bone of a
+        /// finger, else the bone before it on its finger.
+        /// </summary>
+        public static int ParentOf(int id)
+        {
+            // The first bone of a finger hangs on the wrist.
+            return id == 0 ? -1 : (id - 1) % 3 == 0 ? 0 : id - 1;
         }
     }
 
     /// <summary>
     /// External controller for an XR hand controller (UnityEngine.XR input device of the hand's
-    /// side): the device pose drives the wrist, the fingers keep their rest pose on the wrist, the
-    /// trigger is the grab strength, and haptic pulses go to the device.
+    /// side): the device pose drives the wrist, the fingers bend from their rest pose with the
+    /// device's inputs (the index finger with the trigger, the middle, ring and pinky fingers with
+    /// the grip, the thumb with the larger of both), the trigger is the grab strength, and haptic
+    /// pulses go to the device.
     /// </summary>
     public class VG_XRHandController : VG_ExternalController
     {
@@ -45,7 +56,21 @@
         /// pose), taken when the mapping is resolved.
         /// </summary>
         private Dictionary<int, Matrix4x4> m_restPoses = new Dictionary<int, Matrix4x4>();
+        /// <summary>
+        /// Each bone's rest pose in the frame of its nearest resolved ancestor (the wrist's unscaled
+        /// frame when that is the wrist), and that ancestor's ID.
+        /// </summary>
+        private Dictionary<int, Matrix4x4> m_localRestPoses = new Dictionary<int, Matrix4x4>();
+        private Dictionary<int, int> m_restParents = new Dictionary<int, int>();
+        /// <summary>The bone poses of the current Compute, read by their children.</summary>
+        private Dictionary<int, Matrix4x4> m_poses = new Dictionary<int, Matrix4x4>();
         private float m_grabStrength;
+
+        /// <summary>The axis, in each finger bone's own frame, that the bone bends about.</summary>
+        public Vector3 CurlAxis { get; set; } = Vector3.right;
+
+        /// <summary>The angle in degrees each finger joint bends by at full press.</summary>
+        public float MaxCurlAngle { get; set; } = 70f;
 
         public VG_XRHandController(int avatarID, VG_HandSide side, Transform origin)
         {
@@ -63,6 +88,17 @@
                     m_restPoses[id] = Matrix4x4.TRS(wrist.position, wrist.rotation, Vector3.one).inverse * bone.localToWorldMatrix;
                 }
             }
+            foreach (KeyValuePair<int, Matrix4x4> rest in m_restPoses)
+            {
+                // A bone whose parent did not resolve hangs on the nearest ancestor that did.
+                int parent = VG_XRHandMapping.ParentOf(rest.Key);
+                while (parent > 0 && !m_restPoses.ContainsKey(parent))
+                {
+                    parent = VG_XRHandMapping.ParentOf(parent);
+                }
+                m_restParents[rest.Key] = parent;
+                m_localRestPoses[rest.Key] = parent == 0 ? rest.Value : m_restPoses[parent].inverse * rest.Value;
+            }
         }
 
         private InputDevice Device => InputDevices.GetDeviceAtXRNode(m_handType == VG_HandSide.LEFT ? XRNode.LeftHand : XRNode.RightHand);
@@ -77,13 +113,38 @@
                 return false;
             }
             device.TryGetFeatureValue(CommonUsages.trigger, out m_grabStrength);
+            device.TryGetFeatureValue(CommonUsages.grip, out float grip);
             Matrix4x4 wrist = Matrix4x4.TRS(position, rotation, Vector3.one);
             SetPose(0, wrist);
-            foreach (KeyValuePair<int, Matrix4x4> rest in m_restPoses)
+            // Ancestors have lower IDs than their children, so walking up the IDs poses every parent first.
+            for (int id = 1; id < GetNumBones(); ++id)
             {
-                SetPose(rest.Key, wrist * rest.Value);
+                if (!m_localRestPoses.TryGetValue(id, out Matrix4x4 local))
+                {
+                    continue;
+                }
+                int parent = m_restParents[id];
+                Matrix4x4 parentPose = parent == 0 ? wrist : m_poses[parent];
+                Quaternion curl = Quaternion.AngleAxis(FingerCurl(id, m_grabStrength, grip) * MaxCurlAngle, CurlAxis);
+                m_poses[id] = parentPose * local * Matrix4x4.Rotate(curl);
+                SetPose(id, m_poses[id]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// How far, from 0 (rest) to 1 (full bend), the finger of a bone ID bends: the index finger
+        /// with the trigger, the middle, ring and pinky fingers with the grip, the thumb with the
+        /// larger of both.
+        /// </summary>
+        private static float FingerCurl(int id, float trigger, float grip)
+        {
+            switch ((id - 1) / 3)
+            {
+                case 0: return Mathf.Clamp01(Mathf.Max(trigger, grip));
+                case 1: return Mathf.Clamp01(trigger);
+                default: return Mathf.Clamp01(grip);
+            }
         }
 
         public override float GetGrabStrength()
